Cutscenes run by the movie manager cannot be skipped. Once a movie starts, the player has to sit through every key frame and the final delay before control and the normal camera come back, even on a replay of the level. The movie should be skippable, either by a key press when the scene allows it or by a call from other game code. Skipping must still leave the game in the state the full movie would have left it. Switches the movie sets still have to change, and no dialog, sound or animation may be left hanging. Movies that do not opt in should behave as they do now.

Today the `Start` coroutine is the whole movie. It records the actors' starting positions, then walks `keyFrames` in order. It yields a `WaitForSeconds` on each frame's `keyFrameTime` and calls `runKeyFrame`, then waits `lastFrameTime` and calls `endMovie`. Once the coroutine is started, nothing can cut a `WaitForSeconds` short. The only way to end the movie early would be to disable the object, and that skips `endMovie` entirely. The movie cameras would stay enabled and the main camera untagged, and actors would not be sent back.

Skipping cannot simply jump to `endMovie`. Some effects change lasting game state. The clearest is `setSwitch`, which writes into `MDactionManager.Instance.switches` and calls `updateAction`. The level setup probably depends on it, since it configures frames 2 and 4 with switch IDs and values. If a skip dropped those frames, the level would end up in a different state depending on whether the player watched or skipped. The same goes for a `hideDialog` or `stopSound` that was meant to close something an earlier frame opened. So when the movie is skipped, every frame that has not yet run still runs, but only its settling effects: `stopAnimation`, `stopSound`, `hideDialog` and `setSwitch`. The effects that only exist to be watched are dropped: playing animations or sounds, showing dialogs, moving actors and switching cameras. Camera switching and actor moves need no replay anyway, because `endMovie` already restores the main camera and sends every actor back to its recorded position.

For that, `runKeyFrame` gets a second parameter saying whether it runs for a skip. When it does, the effect loop skips any effect that a small helper does not list as settling. I keep the helper as a separate method next to `endMovie`, so the list of effects that survive a skip sits in one place. The existing chain of `if` blocks for each effect stays exactly as it is. Normal playback passes `false` and behaves as before.

The waits must be interruptible. I replace both `WaitForSeconds` calls with a small coroutine, `waitUnlessSkipped`. It yields a frame at a time, adds up `Time.deltaTime`, and stops once the delay has passed or a skip has been requested. It is a do/while, so it always yields at least one frame. That matches how `WaitForSeconds` behaves for a zero delay in practice, probably, so back-to-back frames with a delay of 0 do not all collapse into one frame. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a slowed or paused game still slows or pauses the movie.

I considered calling `StopAllCoroutines` from the skip and then running the cleanup directly. That would also stop any other coroutine this component starts. It would split the ending logic between the coroutine and the skip path, and it needs to know which frame was reached. With a flag checked inside the loop, the index of the first unplayed frame is simply the loop variable `next` at the moment of the `break`. The coroutine stays the single place that decides how the movie ends.

There are two ways to request a skip. `skipMovie` is public, so a menu button or another script can end the movie early. `Update` calls it when `skippable` is set and `skipKey` (Escape by default) goes down. `skippable` defaults to `false`, so the existing level setup, which never sets it, keeps a movie that only ends through code. That is exactly what it has today. `skipMovie` only sets the flag while `playing` is true. That field is set at the top of `Start` and cleared in `endMovie`, so a late call after the movie has finished does nothing.

Timing is the main edge case. Take the documented example of delays 1 and 2 with `lastFrameTime` 1. Today frame 0 fires at about 1 s, frame 1 at about 3 s, and `endMovie` runs at about 4 s. With the new waits and no skip, the times stay the same, within a frame, and every effect runs. Now suppose the player presses the key at 2 s, with `skippable` on. The second wait stops on the next frame, the loop breaks with `next` at 1, and frame 1 runs in skip mode. Its `setSwitch` or `hideDialog` still apply, but its `playAnimation` or `moveActor` do not. `endMovie` then runs at about 2 s instead of 4 s. If the skip comes during the final `lastFrameTime` wait, every frame has already run. The settling loop then runs zero times and only the final delay is cut short.

Order within one Unity frame also matters. `Update` runs before coroutines resume. If the key press and the end of a wait happen in the same frame, the coroutine sees `skipRequested` after the wait returns and breaks before running that frame normally. That frame then settles in skip mode instead of playing.

The comments need to follow along. The summary on `Start` now has to say that a skip goes straight to `endMovie` after running only the settling effects of the frames still to come. The note in `endMovie` about the movie playing once per instance stays true, since a skipped movie still deactivates the object.

A test should pin down three things. First, with no skip, all effects run in order and `endMovie` runs after the summed delays. Second, a skip between frames applies the remaining frames' `setSwitch` values to `MDactionManager` but plays no further animations or sounds. Third, with `skippable` left false the key does nothing, while `skipMovie` called from code still ends the movie and restores the main camera.

@@ -17,12 +17,21 @@
 	
 	private Vector3[] actorsInitialPositions;
 	
+	// When true, pressing skipKey ends the movie early; skipMovie can be called from code either way.
+	public bool skippable = false;
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	private bool skipRequested = false;
+	private bool playing = false;
+	
 	/// <summary>
 	/// Plays the movie once. Key frames run in order, each after its own delay, then endMovie after
-	/// lastFrameTime, e.g. delays 1 and 2 fire at 1 s and 3 s.
+	/// lastFrameTime, e.g. delays 1 and 2 fire at 1 s and 3 s. A skip goes straight to endMovie, first
+	/// running only the settling effects of the key frames that were still to come.
 	/// </summary>
 	IEnumerator Start()
 	{
+		playing = true;
 		mainCamera = Camera.main;
 		
 		// Positions are taken before any key frame, so endMovie can send the actors back.
@@ -32,23 +41,78 @@
 			actorsInitialPositions[i] = movieActors[i].pawn.transform.position;
 		}
 		
-		for(int i = 0; i <= keyFrames.Length - 1; i ++)
-		{
-			yield return new WaitForSeconds(keyFrames[i].keyFrameTime);
+		int next = 0;
+		while(next <= keyFrames.Length - 1)
+		{
+			yield return StartCoroutine(waitUnlessSkipped(keyFrames[next].keyFrameTime));
 			
-			runKeyFrame(i);
-		}
-		
-		yield return new WaitForSeconds(lastFrameTime);
+			if(skipRequested)
+			{
+				break;
+			}
+			
+			runKeyFrame(next, false);
+			next ++;
+		}
+		
+		if(skipRequested)
+		{
+			// Frames that never ran still settle switches, dialogs, sounds and animations.
+			for(int i = next; i <= keyFrames.Length - 1; i ++)
+			{
+				runKeyFrame(i, true);
+			}
+		}
+		else
+		{
+			yield return StartCoroutine(waitUnlessSkipped(lastFrameTime));
+		}
 		
 		endMovie();
 	}
 	
-	private void runKeyFrame(int id)
+	void Update()
+	{
+		if(skippable && Input.GetKeyDown(skipKey))
+		{
+			skipMovie();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the playing movie early. Has no effect once the movie is over.
+	/// </summary>
+	public void skipMovie()
+	{
+		if(playing)
+		{
+			skipRequested = true;
+		}
+	}
+	
+	// Waits like WaitForSeconds, always at least one frame, but returns early once a skip is requested.
+	private IEnumerator waitUnlessSkipped(float seconds)
+	{
+		float waited = 0.0f;
+		do
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		while(waited < seconds && !skipRequested);
+	}
+	
+	private void runKeyFrame(int id, bool skipping)
 	{
 		// Effects run in listed order and all share this frame's single target and values.
+		// When skipping, only effects that settle game state run.
 		for(int i = 0; i <= keyFrames[id]._effects.Length - 1; i ++)
 		{
+			if(skipping && !keepsWhenSkipped(keyFrames[id]._effects[i]))
+			{
+				continue;
+			}
+			
 			//playAnimation
 			if(keyFrames[id]._effects[i] == keyFrameEffect.playAnimation)
 			{
@@ -110,8 +174,18 @@
 		}
 	}
 	
+	private bool keepsWhenSkipped(keyFrameEffect effect)
+	{
+		return effect == keyFrameEffect.stopAnimation
+			|| effect == keyFrameEffect.stopSound
+			|| effect == keyFrameEffect.hideDialog
+			|| effect == keyFrameEffect.setSwitch;
+	}
+	
 	private void endMovie()
 	{
+		playing = false;
+		
 		foreach(Camera cam in movieCameras)
 		{
 			cam.tag = "Untagged";
